Several rows of the printed kimon glossary cover two terms at once. Examples are 局・元, 符頭・旬首の儀, 値符・値使, 門迫・六儀撃刑 and 伏吟・五不遇時. Each squeezes two definitions into one dense paragraph, so a reader looking up 六儀撃刑 or 五不遇時 has to dig it out of a sentence that starts with another term. Each of these terms should get its own row with its own short explanation. The wording should stay as close to today's as possible. 陽遁・陰遁 stays paired, because it describes a single switch.

The glossary in `KimonPdfGlossary` is a static list of `Entry(Term, Meaning)` records. The report exporter walks `KimonPdfGlossary.Entries` in order and prints each one. So every record becomes one term heading and one explanatory paragraph in the PDF. Today the list has 17 records, and the doc comment on `Entries` says so.

The problem is in the text. Five records use a combined heading joined with 「・」, and their meaning mixes two separate definitions. 「門迫・六儀撃刑」 reads as "門迫は…状態、六儀撃刑は…状態を指し、いずれも…". 「伏吟・五不遇時」 follows the same pattern. 「局・元」 packs the 局 number and the 上元・中元・下元 period into one parenthesised sentence. 「符頭・旬首の儀」 has a single sentence with two "を…と呼びます" clauses. 「値符・値使」 explains star and gate in parallel parentheses. In a printed glossary the heading is what a reader scans. Someone looking for 五不遇時 finds no heading starting with it, and then has to parse a long compound sentence. 陽遁・陰遁 is different. It describes one seasonal switch, and the two halves only make sense together, so I leave that record alone.

The fix is purely textual. Each of the five compound records becomes two records, one per term. I reuse the existing wording and only cut it at the natural boundary. Where the original applies one closing remark to both terms, I give that remark to each new record. Examples are "いずれもその宮の作用がやや弱まる・乱れる傾向として読みます" and "三元の判定や値符・値使の起点として使われます". For the second term of a pair I add a short link back to the first where it helps, such as "符頭と同じく" or "伏吟と同じく". This avoids stating anything the current text does not already say. It also avoids writing any new divination claims into the glossary.

I considered a different approach: add a grouping or sub-term field to `Entry` and let the exporter render pairs as nested items. That would change the positional record's shape. It would also need exporter changes to have any visible effect, and the problem is just wording. Splitting the records keeps `Entry(string Term, string Meaning)` exactly as it is, and the exporter's `foreach` still works unchanged.

Each new record stays in the slot of the record it replaces, with the first term of the pair first. So the reading order of the glossary does not change, and only the granularity does. 局 and 元 stay at the top, ahead of 陽遁・陰遁. 値符 and 値使 sit where 値符・値使 was. 門迫 and 六儀撃刑 come before 三奇入墓. 伏吟 and 五不遇時 come before 用神. Cross-references inside other meanings still point at terms that exist as headings. The 符頭 meaning still mentions 値符・値使, and both now have their own rows further down the list.

The count changes from 17 to 17 − 5 + 10 = 22. The doc comment on `Entries` states the number, so it has to be corrected. I also note there that each record explains a single term, so the next person adding an entry keeps to that. Nothing else in the file refers to the count. `KimonPdfExportRequest` is untouched. The glossary is internal, and the exporter probably just iterates it rather than looking terms up by string, but I should check for any lookup by a combined term such as 「門迫・六儀撃刑」.

Two examples. Under the present lines, the glossary page shows one row headed 「門迫・六儀撃刑」 with a single combined paragraph. Under the new lines it shows a row 「門迫」 ("八門の五行が宮の五行に剋される状態です。…") followed by a row 「六儀撃刑」 ("六儀が特定の宮に落ちることで勢いが乱れる状態です。…"). Likewise 「伏吟・五不遇時」 becomes 「伏吟」 and then 「五不遇時」, and the second ends with "伏吟と同じく、大きな決断を急がず現状維持を優先したい時間帯の目安です。".

A test should pin down three things. `Entries.Count` should be 22. No term other than 「陽遁・陰遁」 should contain 「・」. The first three terms should be 「局」, 「元」, 「陽遁・陰遁」 in that order, which guards the ordering. The PDF will get longer by five rows, so any snapshot test of page count or layout for the glossary page will probably need its expected output refreshed.

@@ -52,27 +52,33 @@
     /// </summary>
     public sealed record Entry(string Term, string Meaning);
     /// <summary>
-    /// Built once, the first time the class is used. The 17 entries keep the order they are written
-    /// in.
+    /// Built once, the first time the class is used. The 22 entries keep the order they are written
+    /// in. Each entry explains a single term (陽遁・陰遁 stays paired because it describes one
+    /// switch), so the printed glossary never folds two definitions into one paragraph.
     /// </summary>
     public static IReadOnlyList<Entry> Entries { get; } =
     [
-        new Entry("局・元", "節気を基準に組む盤の型番号（1〜9局）と、その節気内での期間区分（上元・中元・下元）。同じ日時でも局・元が変わると九宮の配置全体が変わる、奇門遁甲の土台となる情報です。"),
+        new Entry("局", "節気を基準に組む盤の型番号（1〜9局）。同じ日時でも局が変わると九宮の配置全体が変わる、奇門遁甲の土台となる情報です。"),
+        new Entry("元", "その節気内での期間区分（上元・中元・下元）。局と組み合わせて盤を決める情報で、元が変わると九宮の配置全体が変わります。"),
         new Entry("陽遁・陰遁", "冬至から夏至までを陽遁、夏至から冬至までを陰遁として扱う、季節による作盤方式の切り替えです。三奇六儀を配置する向き（昇順・降順）が陽遁と陰遁で入れ替わります。"),
-        new Entry("符頭・旬首の儀", "六十干支を10日ごとの「旬」で区切ったときの先頭日（甲または己にあたる日）を符頭、その旬に割り当てられた儀（戊・己・庚・辛・壬・癸のいずれか）を旬首の儀と呼びます。三元の判定や値符・値使の起点として使われます。"),
+        new Entry("符頭", "六十干支を10日ごとの「旬」で区切ったときの先頭日（甲または己にあたる日）。三元の判定や値符・値使の起点として使われます。"),
+        new Entry("旬首の儀", "その旬に割り当てられた儀（戊・己・庚・辛・壬・癸のいずれか）。符頭と同じく、三元の判定や値符・値使の起点として使われます。"),
         new Entry("九宮（八卦の方位）", "洛書の並びに基づく9つの区画（坎一・坤二・震三・巽四・中五・乾六・兌七・艮八・離九）。中央（中五宮）を除く8宮に、それぞれ方位・星・門・神が配置されます。"),
         new Entry("三奇六儀", "天と地の気を表す10干（乙・丙・丁＝三奇、戊・己・庚・辛・壬・癸＝六儀）を、九宮へ配置したもの。地盤（動かない基準の並び）と天盤（時刻によって回転する並び）の2層があります。"),
         new Entry("九星", "天蓬・天芮・天冲・天輔・天禽・天心・天柱・天任・天英の9つの星。各宮に配置され、その宮が持つ気質や得意分野の傾向を表します。"),
         new Entry("八門", "休門・生門・傷門・杜門・景門・死門・驚門・開門の8つの門。人の動き・行動に関する吉凶の傾向を表し、8宮を巡回して配置されます。"),
         new Entry("八神", "直符・騰蛇・太陰・六合・白虎・玄武・九地・九天の8柱の神。目に見えない気の性質（守り・変化・縁・慎重さ等）を表します。"),
-        new Entry("値符・値使", "その盤の中心的な星（値符）と門（値使）。値符が落ちる宮・値使が落ちる宮は、その日時における中心的な作用の在りかとして重視されます。"),
+        new Entry("値符", "その盤の中心的な星。値符が落ちる宮は、その日時における中心的な作用の在りかとして重視されます。"),
+        new Entry("値使", "その盤の中心的な門。値使が落ちる宮は、値符の宮と並んで、その日時における中心的な作用の在りかとして重視されます。"),
         new Entry("十干剋応", "天盤の干と地盤の干の組み合わせ（100通り）から読む、その宮の気の働き方の傾向です。"),
         new Entry("格局", "特定の干・門・星・神の組み合わせによって成立する、意味の強い型（青龍返首・飛鳥跌穴・三奇得使など）。成立している格局は、その宮や盤全体の読みに強く影響します。"),
-        new Entry("門迫・六儀撃刑", "門迫は八門の五行が宮の五行に剋される状態、六儀撃刑は六儀が特定の宮に落ちることで勢いが乱れる状態を指し、いずれもその宮の作用がやや弱まる・乱れる傾向として読みます。"),
+        new Entry("門迫", "八門の五行が宮の五行に剋される状態です。その宮の作用がやや弱まる・乱れる傾向として読みます。"),
+        new Entry("六儀撃刑", "六儀が特定の宮に落ちることで勢いが乱れる状態です。門迫と同じく、その宮の作用がやや弱まる・乱れる傾向として読みます。"),
         new Entry("三奇入墓", "乙・丙・丁の三奇が特定の宮に入ることで、その気が一時的に収まる（表に出にくくなる）状態を指します。"),
         new Entry("空亡（旬空）", "その旬に属さない2つの地支（旬空）にあたる宮。作用が弱まりやすい、力が発揮されにくい宮として扱います。"),
         new Entry("駅馬", "三合局（申子辰・寅午戌・亥卯未・巳酉丑）から導かれる移動・変化を象徴する地支。旅行・転居・出張などのテーマで参照します。"),
-        new Entry("伏吟・五不遇時", "伏吟は六甲時（甲の時刻）にあたり盤全体の変化が乏しい状態、五不遇時は時の干が日の干を剋してしまう組み合わせで、いずれも大きな決断を急がず現状維持を優先したい時間帯の目安です。"),
+        new Entry("伏吟", "六甲時（甲の時刻）にあたり、盤全体の変化が乏しい状態です。大きな決断を急がず、現状維持を優先したい時間帯の目安です。"),
+        new Entry("五不遇時", "時の干が日の干を剋してしまう組み合わせです。伏吟と同じく、大きな決断を急がず現状維持を優先したい時間帯の目安です。"),
         new Entry("用神", "占うテーマ（金運・恋愛・仕事・健康など）ごとに、特に重視して読む門・星・神・宮のことです。テーマ別鑑定は、この用神の状態を軸に組み立てています。"),
     ];
 }
